Cancelling the margin record picker still hands the focused record to whoever opened it, as if the user had chosen it. Cancel should leave the selection empty, so that order forms checking for an empty selection do not go on with a record the user declined.

ViewModel_ClosingRequest fills SelecteMarginInfoList from GetSelectedRows before it looks at e.DialogResult at all. The result only decides whether the window closes with DialogResult.OK or DialogResult.Cancel. The comment above the assignment even says that Cancel is included. So a user who opens the picker, leaves the focus on some row and presses Cancel still produces a list with that row in it. The order forms that open this control test whether SelecteMarginInfoList is null or has a Count of 0 and stop in that case, and one of them then takes the first entry to look up a contract. For them a filled list means a choice was made. Whether they also test the dialog result first still has to be checked, but the list should not contradict it either way.

I want the handler to work out once whether the close is an OK, and let that one value drive both the selection and the window result. Then the two cannot disagree. The alternative is to have every caller test the dialog result before reading the list, but that leaves the misleading value in place for the next caller. On Cancel I assign a new empty list rather than null, because the field starts out as an empty list and code that reads Count without a null test should keep working. Assigning also matters if the same control is closed twice: a row taken by an earlier OK must not survive a later Cancel.

Take a focused record M. With e.DialogResult false, the present lines leave SelecteMarginInfoList holding M and close with Cancel; the new lines leave it with Count 0 and still close with Cancel. With e.DialogResult true, both give a list holding M and close with OK. The comparison stays against exactly true, so any other value keeps closing as Cancel and now also yields no selection.

The comments describing the list have to follow, since both the file header and the field summary speak of the focused row at closing without regard to Cancel. A test should raise the closing request with true and with false while a row is focused, and check the list and the window result together. A further case worth pinning is OK followed by Cancel on one instance, which must end with an empty list.

@@ -1,8 +1,8 @@
 /*
  * Shows margin records from the view model's MarginInfoList in a grid, with an optional OK/Cancel
  * button panel. The buttons run the view model's OkCmd or CancelCmd. When the view model raises
- * ClosingRequest, the focused row is copied into SelecteMarginInfoList and the hosting window
- * closes with OK or Cancel.
+ * ClosingRequest with OK, the focused row is copied into SelecteMarginInfoList; otherwise that
+ * list is emptied. The hosting window then closes with OK or Cancel.
  */
 namespace BriviVik.Modules.Smart.Views.Trade.Stock {
     using System;
@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Holds at most one entry, the focused row at closing. It is empty if no row was focused.
+        /// Holds at most one entry, the focused row when the control is closed with OK. It is empty
+        /// after Cancel, or if no row was focused.
         /// </summary>
         public List<MarginInfo> SelecteMarginInfoList = new List<MarginInfo>();
 
@@ -82,10 +83,12 @@
         /// 关闭请求
         /// </summary>
         private void ViewModel_ClosingRequest(object sender, DialogEventArgs e) {
-            // Reassigned on every close, Cancel included.
-            SelecteMarginInfoList = GetSelectedRows();
             // A DialogResult of exactly true maps to OK. Anything else maps to Cancel.
-            BriviVik.Modules.Common.ClientHelper.CloseWindow(this, e.DialogResult == true ? DialogResult.OK : DialogResult.Cancel);
+            bool isOk = e.DialogResult == true;
+            // Callers read an empty list as nothing chosen, so Cancel must not leave the focused
+            // row, or a row from an earlier close, behind.
+            SelecteMarginInfoList = isOk ? GetSelectedRows() : new List<MarginInfo>();
+            BriviVik.Modules.Common.ClientHelper.CloseWindow(this, isOk ? DialogResult.OK : DialogResult.Cancel);
         }
 
         /// <summary>
